Asking an image part for its width, height or resolution currently decodes the whole picture and keeps the pixels in memory, even when the caller never draws it. A presentation with many large photos pays that price just to lay shapes out. These questions should be answered without decoding or holding any pixels, and damaged pixel data should matter only once the picture itself is requested. The answers for sound pictures must stay as they are, with one correction: a part built from a ready image reports a resolution of zero today and should report that image's real resolution.

GetWidth, GetHeight and GetDpi all begin with checknull, and checknull is the full decode. It wraps the container's bytes in a MemoryStream, calls Image.FromStream, notes the resolution, and for a bitmap builds a second Bitmap so that the stream can be closed. The result stays in the image field. So three questions that need only a handful of numbers leave a complete pixel copy behind for as long as the part lives.

Take a JPEG of 4000 by 3000 pixels at 300 dpi. Under the present lines GetWidth returns 4000, but on the way it decodes the file and makes a Bitmap copy, which at the usual four bytes per pixel is 48,000,000 bytes held in the image field. If the caller only wants to fit a frame around the picture, all of that is waste. Under the new lines GetWidth still returns 4000, the image field stays null, and only two integers, two floats and a flag are kept.

There is a second gap on the same path. The constructor that takes an Image stores it and goes no further, and its comment says that checknull then returns at once. The only assignments to horizontalDpi and verticalDpi here sit later in checknull, so they are never reached for such a part. An 800 by 600 image with a resolution of 150 gives the right width and height, yet GetDpi returns 0 and 0. A caller that divides pixels by dpi gets infinity from that.

Both problems have the same cause: the measurements are a by-product of decoding. I want them to be something the part learns on its own, from whichever source is cheapest. That means one method that obtains them from the bytes, ReadHeaderMetrics, and one that stores them from any Image, KeepMetrics. The decode path and the ready-image constructor can use the second one as well.

For reading the bytes cheaply I considered parsing the PNG, JPEG, GIF and BMP headers by hand. I decide against it. Resolution is stored in different units per format and would have to be rounded exactly as GDI+ rounds it, and every format I left out would need a fallback anyway. Image.FromStream has an overload with a validateImageData argument, and passing false skips the step that forces the pixel data through the decoder. The same library then still works out the size and the resolution, so the answers for sound pictures should match the present ones.

The one-argument FromStream that checknull uses ignores embedded colour management, so I pass false for that argument too. The two calls then differ only in validation. The Image opened for measuring is disposed before its stream, which respects the rule already written in checknull that the stream must stay open for the life of the image. Nothing from that temporary object escapes, only numbers.

Skipping validation has one visible consequence. With a file whose header is sound but whose pixel data is damaged, GetWidth can throw today because the full decode fails; afterwards it will probably return the header's width, and the failure will come when the picture itself is requested. That is the behaviour the task wants. Bytes that are no image at all still make FromStream throw an ArgumentException from the size getters, and since the flag is set only after all four values are stored, the next call tries again.

The width and height getters need some care once a decoded image exists. Today they read this.image.Width and this.image.Height live, so if somebody rotates the cached image in place, the answers follow. If I always returned the stored integers, that would silently stop. So both getters ask the image first when there is one and use the stored numbers only when the image field is null. It also means a part with a picture in hand never opens its bytes to measure them.

Resolution is different, because GetDpi has always returned the stored floats and not the live image's values. That has to stay, since the cached bitmap is a fresh copy made with new Bitmap(this.image), and such a copy does not carry over the source's resolution. KeepMetrics is therefore called in checknull at the same point where the two assignments stand now, before the copy replaces the decoded image.

horizontalDpi and verticalDpi are internal, so other code may read or even set them directly. Today they are written once, at the first decode. With measuring and decoding separated, a part could be measured first and decoded later, and the decode would write them a second time over anything set in between. KeepMetrics returns early when headerRead is already true, which keeps the write-once behaviour. Code that reads the fields after asking for the width also still finds them filled.

In the ready-image constructor I record the values straight away instead of waiting for the first getter, so that direct readers of the fields are served as well. A null image there simply leaves the image field null today, and the bytes get decoded later; I keep that by recording only when img is not null. The constructions of ImagePart that I know of elsewhere in the program pass at most two arguments, so the zero resolution probably affects few paths, but no signature changes and they all compile as before.

The price of the split is that a caller who asks for the width and then the picture opens the bytes twice. The first opening reads little more than the header, so I accept it in return for not decoding at all in the layout-only case. One thing still has to be checked: if anything changes the contents of gcb between those two calls, the picture would now come from the later bytes, whereas today the first question freezes it. I think that is unlikely for a buffer that is filled once, but it deserves a search.

The comments need to follow. The summary at the top says every image getter goes through checknull, which stops being true for the three measuring getters, and the remark in checknull about where the resolution is read should explain why it happens before the copy. The constructor's comment about not decoding stays correct and only gains the reason for recording the measurements.

Tests should pin the numbers first: for a JPEG, a PNG, a GIF and a metafile, the width, height and resolution asked for on a fresh part must equal those of a part that was decoded first. They should check that the image field is still null after all three questions, that a part built from a 150 dpi image answers 150 and 150, and that a null image still falls back to the bytes. A file with an intact header and cut-off pixel data is worth including, as is rotating the cached image and seeing width and height swap.

@@ -1,9 +1,11 @@
 /*
  * Holds an image container's raw bytes and turns them into a System.Drawing.Image only when first
  * needed. The constructor fills the container's byte buffer from its stream source if the buffer
- * is empty, then registers itself on the container. Each image getter calls checknull first, which
- * decodes the bytes once, records the DPI and keeps the result in a field. The byte getters return
- * the buffer directly or a cloned copy.
+ * is empty, then registers itself on the container. The getters that hand out the picture call
+ * checknull first, which decodes the bytes once and keeps the result in a field. Width, height and
+ * DPI do not need the pixels: they come from the image header, which is read once on demand, or
+ * from the picture itself when there already is one. The byte getters return the buffer directly
+ * or a cloned copy.
  */
 using System.IO;
 using System.Drawing;
@@ -14,6 +16,11 @@
     internal PresentationContext Metadata;
     internal float horizontalDpi;
     internal float verticalDpi;
+    // Size in pixels as given by the image header. Only meaningful once headerRead is true.
+    private int headerWidth;
+    private int headerHeight;
+    // True once the size and both DPI values have been stored, from the header or from an image.
+    private bool headerRead;
     internal ImagePart(ImageContainer data, PartContext id)
     {
         this.Source = data;
@@ -59,6 +66,12 @@
     {
         // With the image already set, checknull returns at once and the bytes are not decoded.
         this.image = img;
+        // checknull will never reach its own recording step for this part, so the resolution has
+        // to be taken from the given image here. Without an image the bytes are used as usual.
+        if (img != null)
+        {
+            KeepMetrics(img);
+        }
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal uint GetDataSize()
@@ -103,6 +116,23 @@
         // Returns a clone so the caller can dispose it without affecting the cached image.
         return (Image)(this.image.Clone());
     }
+    private void ReadHeaderMetrics()
+    {
+        if (this.headerRead)
+        {
+            return;
+        }
+        using (MemoryStream headerStream = new MemoryStream(this.Source.gcb, false))
+        {
+            // The last argument turns validation off, so GDI+ reads the header but does not run
+            // the pixel data through the decoder. Damaged pixels therefore go unnoticed here and
+            // surface in checknull. The image is disposed before the stream it depends on.
+            using (Image header = Image.FromStream(headerStream, false, false))
+            {
+                KeepMetrics(header);
+            }
+        }
+    }
     private void checknull()
     {
         if (this.image != null)
@@ -112,10 +142,9 @@
         // The MemoryStream wraps the existing buffer read-only instead of copying it.
         MemoryStream byteformate = new MemoryStream(this.Source.gcb, false);
         this.image = Image.FromStream(byteformate);
-        // Resolution is read from the decoded image before it is replaced below, and GetDpi
-        // reports these stored values.
-        this.horizontalDpi = this.image.HorizontalResolution;
-        this.verticalDpi = this.image.VerticalResolution;
+        // Recorded before the decoded image is replaced below, because the copy does not carry
+        // over the resolution of its source. Does nothing if the header was read earlier.
+        KeepMetrics(this.image);
         // GDI+ needs the source stream to stay open for the life of an Image made by FromStream.
         // Copying a bitmap into a new Bitmap frees it from the stream, so the stream can be closed
         // afterwards.
@@ -127,22 +156,47 @@
         }
         byteformate.Close();
     }
+    private void KeepMetrics(Image source)
+    {
+        // Written once only, so a decode that follows a header read leaves the values alone.
+        if (this.headerRead)
+        {
+            return;
+        }
+        this.horizontalDpi = source.HorizontalResolution;
+        this.verticalDpi = source.VerticalResolution;
+        this.headerWidth = source.Width;
+        this.headerHeight = source.Height;
+        // Set last, so a failure above lets the next call try again.
+        this.headerRead = true;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public int GetWidth()
     {
-        checknull();
-        return this.image.Width;
+        // An image that is already there answers for itself, since it may have been rotated.
+        if (this.image != null)
+        {
+            return this.image.Width;
+        }
+        ReadHeaderMetrics();
+        return this.headerWidth;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public int GetHeight()
     {
-        checknull();
-        return this.image.Height;
+        // Same order as in GetWidth.
+        if (this.image != null)
+        {
+            return this.image.Height;
+        }
+        ReadHeaderMetrics();
+        return this.headerHeight;
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal PointF GetDpi()
     {
-        checknull();
+        // Always the stored values: the cached bitmap is a copy with a resolution of its own.
+        ReadHeaderMetrics();
         return new PointF(this.horizontalDpi, this.verticalDpi);
     }
 }
